Loading a controller mapping file is fragile, and it can fail without telling the user. If a file repeats a button index, leaves one out, or names an action number that matches no entry, some buttons quietly keep their old action and no message appears. When a file does fail partway, the buttons read before the failure are already changed, so the form shows a mix of two mappings.

A file should be applied only as a whole. If it does not give every button exactly one known action, no button should change and the usual error message should appear. The order of the elements in the file should still not matter.

Today loadBindings reads the file and applies it in one pass. After ReadStartElement("controls") it loops once per box. On each pass it calls ReadToFollowing("control") and parses the index, binding and action attributes. It then looks up the box at that index and sets its SelectedItem to whichever item carries the action. Any exception jumps to the catch, which shows "无法读取按键设置文件：" plus the path. Because the boxes are changed inside the loop, an exception on pass eight leaves the first seven boxes with their new values and the others with their old ones. The comments inside the method say this openly.

Several bad files also slip through without any message. A repeated index sets the same box twice and never reaches the box it left out, and the loop still ends after twelve passes, so no exception occurs. An action number that matches no item makes the inner foreach find nothing, and the box keeps what it had. Both cases finish cleanly. At startup the boxes begin empty, so the user sees blank boxes with no explanation. Only pressing OK reveals anything, and then it is the "有按键未选择动作" prompt rather than a message about the file. After the defaults button, the same cases leave one box with the user's old action inside an otherwise default mapping.

The root cause is that reading and applying happen together, with no point at which the whole file has been checked. I want to split them. A new readBindings method parses the file into an array with one ComboBoxActionItem per position in buttons, and it throws on anything wrong. loadBindings keeps its try/catch and the same message. Only after readBindings returns does it set all twelve boxes in one plain loop. If anything throws, no box has been touched.

I considered keeping the current loop and undoing changes when an error occurs, by saving the old selections first and restoring them in the catch. That copies state around and still does not detect the silent cases, because they never throw. Gathering everything into an array first solves both problems. The array also makes the missing-index check trivial: after reading, any null slot is a box the file never named.

The parsing also changes shape. ReadToFollowing with a fixed count of twelve is why an extra element is only noticed after every box is already set, and why a short file fails on int.Parse(null) rather than on anything meaningful. Instead, I walk the children of controls with IsStartElement. It skips whitespace and comments and returns false at the end tag. Each child must be named control, and reader.Skip moves past it whether it is written as an empty element or has an end tag. That removes the odd reader.Read step, whose comment relies on the last element having no end tag. After the loop, ReadEndElement confirms that </controls> follows. An empty root, <controls/>, still fails there, as it does today.

Each element is checked in turn. The index must lie from 0 to items.Length minus 1. This replaces today's IndexOutOfRangeException from buttons[index] with an explicit check. The index must not already be filled. The action must match an item. To look the action up once, and not per box, I add a small findItem helper that scans actionItems. The boxes hold exactly those shared objects, so assigning the returned item as SelectedItem selects it by reference, as the old loop over comboBox.Items did. The binding attribute is still parsed and thrown away, so a file without a whole number there fails just as it does now. I raise XmlException for the new cases because System.Xml is already imported and the catch takes any exception.

Since indexes must be distinct and in range, a file can never hold more than twelve valid control elements. A thirteenth element must repeat an index, so no separate count is needed. Fewer than twelve leaves a null slot, which the final loop reports as missing.

One existing behaviour I deliberately keep is duplicate actions. If the file gives two boxes the same action, both keep it, because setting SelectedItem in code does not raise SelectionChangeCommitted. The current comment promises this. The swap handler already copes with it: with twelve boxes and twelve items, a duplicate means some item is unused, so First still finds one. Rejecting duplicates would be a separate policy change, and existing saved files or tests may rely on it.

Take a file with twelve elements where index 3 appears twice and index 7 is absent. At startup today, boxes 0–6 and 8–11 get their actions and box 3 gets whatever the second element says. Box 7 stays empty and no message appears. With the new code, readBindings throws "Control index repeated: 3" on the second element. The catch shows the usual message with the path, and all twelve boxes stay empty until the user presses the defaults button. Now take a file with the twelve normal elements plus a thirteenth repeating index 5. Today all twelve boxes are set from the first twelve elements, then ReadEndElement hits the extra start tag and the message appears anyway. With the new code the thirteenth element throws before anything is applied, so the message appears and no box changes.

A correct file behaves exactly as before. Its elements may come in any order. The save path writes R1 before L2 and still round-trips, because each element lands in items[index]. The written format does not change at all. buttonOK_Click and writeControlElement stay as they are, element order and attributes included, since the game may read that file.

Several comments become false or incomplete, and I update them. The file header gains a sentence saying a file is applied only as a whole. The doc on buttons now says a file must name each position exactly once. The comment in buttonDefaults_Click adds that a defaults file that cannot be read leaves the boxes as they were. The guard in buttonOK_Click says a box is empty only after a failed load. That is still true, but a failed load now means only the constructor's first load, so I reword it. The long comments inside the old loop go away along with the loop, and their remaining truths move into the doc comment on readBindings and into loadBindings.

The constructor and the launcher that creates the form are unaffected in signature. A failed load still produces exactly one message box, so a test that wraps new FormCB() in a modal helper and expects one message still sees one. What changes is which files produce that message and what the boxes hold afterwards.

Tests should cover several cases. A file with a repeated index must show the message and leave every box with no selection. The same holds for a file with an unknown action number and for a file with a missing index. A file with an extra thirteenth element must leave boxes already loaded from a good file unchanged after a second load. A correct file with shuffled element order must load every box. A file giving two boxes the same action must still load both. Finally, a mapping saved with OK must load back to the same selections.

@@ -1,9 +1,10 @@
 /*
  * Lets the user map each of twelve controller buttons to a game action, and stores the mapping as
  * XML. The constructor builds the box array and the shared item list, then loads the user's file
- * if it exists and the defaults file if not. When the user picks an action in one box, any other
- * box holding that action is moved to an action no box holds. Saving writes one control element
- * per box, giving its position in buttons, the button's own action and the chosen action.
+ * if it exists and the defaults file if not. A file is applied only as a whole: unless it gives
+ * every box exactly one known action, no box changes. When the user picks an action in one box,
+ * any other box holding that action is moved to an action no box holds. Saving writes one control
+ * element per box, giving its position in buttons, the button's own action and the chosen action.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The position of a box in this array is the index stored in the file, so reordering it
-        /// changes which button each saved index refers to.
+        /// changes which button each saved index refers to. A file is loaded only if it names each
+        /// position exactly once.
         /// </summary>
         ComboBox[] buttons;
         private class ComboBoxActionItem
@@ -36,9 +38,20 @@
         }
         /// <summary>
         /// The same item objects go into every box, so the boxes can be compared by reference to
-        /// find two that hold the same action.
+        /// find two that hold the same action, and an action read from a file is matched to the
+        /// one item that every box shares.
         /// </summary>
         object[] actionItems;
+        /// <summary>
+        /// Finds the item that stands for action, or null if none does.
+        /// </summary>
+        ComboBoxActionItem findItem(ControlAction action)
+        {
+            foreach (ComboBoxActionItem item in actionItems)
+                if (item.action == action)
+                    return item;
+            return null;
+        }
         const string fileName = "input_controller.xml";
         /// <summary>
         /// The user's file, which is read and written here; defaultFilePath is only read.
@@ -97,6 +110,7 @@
         private void buttonDefaults_Click(object sender, EventArgs e)
         {
             // Only the boxes change; the user's file stays as it was until the mapping is saved.
+            // If the defaults file cannot be read or is incomplete, the boxes stay as they were too.
             loadBindings(Path.Combine(SettingsPaths.Defaults, fileName));
         }
 
@@ -107,7 +121,8 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // A box is empty only after a failed load; saving it would write an incomplete file.
+            // A failed load changes no box, so a box is empty only when the first load in the
+            // constructor failed; saving it would write an incomplete file.
             if (buttons.Any(b => b.SelectedItem == null))
             {
                 MessageBox.Show("有按键未选择动作，请为其选择动作或恢复默认按键。", Text);
@@ -159,46 +174,64 @@
 
         void loadBindings(string path)
         {
-            // Any read or parse error stops the load with a message. Boxes set before the error
-            // keep their new values and the rest keep what they had, which can be empty.
+            // The whole file is read and checked before any box changes, so a bad file leaves
+            // every box as it was, which can be empty, and only shows a message.
+            ComboBoxActionItem[] items;
             try
             {
-                using (XmlReader reader = XmlReader.Create(path))
+                items = readBindings(path);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("无法读取按键设置文件：" + path, Text);
+                return;
+            }
+            // Setting SelectedItem in code does not raise SelectionChangeCommitted, so two boxes
+            // that the file gives the same action are kept that way without any swapping.
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].SelectedItem = items[i];
+        }
+
+        /// <summary>
+        /// Reads the file into one item per box, placed at the box's position in buttons. Throws if
+        /// the file cannot be read or parsed, if controls holds anything but control elements, if an
+        /// index is outside buttons or given twice, if an action matches no item, or if any box is
+        /// left without an action. The order of the elements does not matter.
+        /// </summary>
+        ComboBoxActionItem[] readBindings(string path)
+        {
+            var items = new ComboBoxActionItem[buttons.Length];
+            using (XmlReader reader = XmlReader.Create(path))
+            {
+                reader.ReadStartElement("controls");
+                // IsStartElement skips whitespace and comments, and stops at </controls>.
+                while (reader.IsStartElement())
                 {
-                    reader.ReadStartElement("controls");
-                    // Reads exactly one control element per box. With extra elements ReadEndElement
-                    // fails after every box is set, and with fewer ReadToFollowing fails and the load
-                    // stops there.
-                    for (int i = 0; i < buttons.Length; i++)
-                    {
-                        reader.ReadToFollowing("control");
-                        var index = int.Parse(reader.GetAttribute("index"));
-                        var binding = int.Parse(reader.GetAttribute("binding"));
-                        var action = (ControlAction)int.Parse(reader.GetAttribute("action"));
-                        // An index outside 0 to 11 throws and ends the load. A repeated index sets
-                        // the same box twice and leaves another box as it was.
-                        ComboBox comboBox = buttons[index];
-                        // An action number that matches no item leaves the box as it was. Setting
-                        // SelectedItem in code does not raise SelectionChangeCommitted, so
-                        // duplicates from the file are kept without any swapping.
-                        foreach (var obj in comboBox.Items)
-                        {
-                            if ((obj as ComboBoxActionItem).action == action)
-                            {
-                                comboBox.SelectedItem = obj;
-                                break;
-                            }
-                        }
-                    }
-                    // Steps past the last control element, which has no end tag, to </controls>.
-                    reader.Read();
-                    reader.ReadEndElement();
+                    if (reader.Name != "control")
+                        throw new XmlException("Unexpected element: " + reader.Name);
+                    var index = int.Parse(reader.GetAttribute("index"));
+                    // binding is not used here, but a file without a whole number there is still
+                    // rejected.
+                    int.Parse(reader.GetAttribute("binding"));
+                    var action = (ControlAction)int.Parse(reader.GetAttribute("action"));
+                    if (index < 0 || index >= items.Length)
+                        throw new XmlException("Control index out of range: " + index);
+                    if (items[index] != null)
+                        throw new XmlException("Control index repeated: " + index);
+                    items[index] = findItem(action);
+                    if (items[index] == null)
+                        throw new XmlException("Unknown action: " + (int)action);
+                    // Moves past the element whether it is empty or has an end tag.
+                    reader.Skip();
                 }
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("无法读取按键设置文件：" + path, Text);
-            }
+                reader.ReadEndElement();
+            }
+            // Indexes are distinct and in range, so more than one element per box is impossible
+            // here; fewer leaves a gap.
+            for (int i = 0; i < items.Length; i++)
+                if (items[i] == null)
+                    throw new XmlException("No control for index: " + i);
+            return items;
         }
 
         internal void ApplyLangSettings()
